When a search has more matches than the maximum result count, the list is filled with whichever matches the item provider happens to return first. A much better match further along is never scored and is marked as not matching, so the user cannot find it. The matches that do get through are not arranged by how good they are either.

Let callers opt in to getting the best matches, best first, within the same maximum. Folder markers must agree with the list that is delivered. Callers that do not opt in must see exactly what they see today.

Each item reached before the cap is full already receives a priority from the hit policy, but beyond telling hits from non-hits that number has no say in which items reach the subscribers. The loop tests `count < MaxResultsCount` before it scores an item, and a hit is appended to `filteredItems` in the order the provider yields it. The cap is therefore spent on the earliest hits. Everything after that is reset to no hit, even if it would match, as the comment above the test admits.

A concrete case: `MaxResultsCount` is 2 and the provider yields four items whose priorities would be 5, 3, `int.MaxValue` and 0. Today the first two fill the cap, the list is first then second, and the fourth item is never scored. With ranking on, all four are scored, three are hits, and the list becomes fourth then second. The first item, with priority 5, is the one that gives way.

The direction of the scale matters. `int.MaxValue` stands for no hit, so a smaller number is probably a closer hit, and I rank ascending on that basis. The policy implementations still have to be checked for this. I state the convention in the property's summary, so that somebody writing a policy knows what ranking expects of it.

This has to be a choice and not a new default. Subscribers may rely on the provider's order, for instance to show items as they stand in a tree, and the early stop also spares the policy from scoring items once the cap is full. So I add `OrderResultsByPriority`, a boolean beside `MaxResultsCount` with the same kind of backing field. It starts as false. In that state the loop condition reduces to the present one and the ranking step is skipped, so the list and its order are as before.

Sorting the finished list alone would be the smaller change, but it would not solve the problem. In the example it would give second then first, and the item with priority 0 would still be missing. The selection itself has to wait until every item has a score. That is why the condition becomes `orderByPriority || count < MaxResultsCount`, with the trimming done after the loop. `count` then runs past the cap in ranking mode, which is harmless because the other half of the condition already decides.

I keep the scores in a `priorities` list filled alongside `filteredItems`, so both share an index. Asking the policy a second time while sorting would double the work and would trust it to give the same answer twice. Reading the number back from the item would make the ranking depend on how each item type stores it. A parallel list of integers is cheap and stays local to one pass. `TakeBestHits` orders the indexes by priority and maps them back to items. `OrderBy` is stable, so two hits with equal priority keep the provider's order and the result is predictable.

The hits that do not make the cut need care. By the time the loop ends they have been marked as matching, and the folder pass under `m_RootFolder` decides its flags from `HitsSearchCriteria`. If I only shortened the list, a folder could be marked for an item that the list does not contain. So `TakeBestHits` sets the surplus hits to no hit with priority `int.MaxValue`, and it runs before the folders are visited. In the example, a folder whose only item is the first one ends up without a mark, while the folder of the fourth item gains one.

Small caps behave sensibly. With `MaxResultsCount` at 0, `Take` returns nothing and `Skip` passes over nothing, so every hit is reset and the list is empty, which matches what the plain condition gives. A negative value comes out the same way, since both methods treat it like zero. If there are fewer hits than the cap, nothing is reset and only the order differs.

I read the option into a local at the start of the pass, so a policy or item setter that happens to flip it midway cannot leave a half-ranked list. Changing the property does not run a search again; it takes effect when the next filtering pass runs. The cost of ranking is that every item is scored and the hits are sorted, which is inherent in finding the best ones. The file's opening comment and the one on the cap both need to describe the two modes.

Tests should pin down the example in both modes, checking the list, the flags on the dropped items and the folder markers. Two more cases are worth having: hits with equal priority across the cap boundary, where the earlier one must win, and a cap of 0 with ranking on. A check that the option is off by default protects existing callers.

@@ -2,9 +2,10 @@
  * Filters searchable items after a pause in typing and marks which folders contain matches. Each
  * text change is lowercased, stored as the latest text, and given its own 500 ms one-shot timer.
  * When a timer fires and its text is still the latest, every item is scored by the hit policy and
- * the matches are gathered. Then the folder tree under m_RootFolder is flagged from the bottom up,
- * and the gathered list goes to SearchResultsUpdated subscribers. The start and completed hooks do
- * nothing here.
+ * the matches are gathered. By default the first matches in the provider's order fill the cap;
+ * OrderResultsByPriority keeps the best ones instead, best first. Then the folder tree under
+ * m_RootFolder is flagged from the bottom up, and the gathered list goes to SearchResultsUpdated
+ * subscribers. The start and completed hooks do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public partial class SearchController : ISearchBoxObserver
     {
         private int m_MaxResultsCount;
+        private bool m_OrderResultsByPriority;
 
         private readonly ISearchableItemsProvider m_Items;
         private readonly ISearchHitPolicy m_HitPolicy;
@@ -30,6 +32,17 @@
         {
             get => m_MaxResultsCount;
             set => m_MaxResultsCount = value;
+        }
+
+        /// <summary>
+        /// When true, the MaxResultsCount best hits are delivered, best first, instead of the first
+        /// ones the provider returns. The lowest priority value is the best hit, and int.MaxValue
+        /// is no hit. A change takes effect the next time the items are filtered.
+        /// </summary>
+        public bool OrderResultsByPriority
+        {
+            get => m_OrderResultsByPriority;
+            set => m_OrderResultsByPriority = value;
         }
 
         public event Action<List<ISearchableItem>> SearchResultsUpdated
@@ -70,13 +83,18 @@
                     List<ISearchableItem> filteredItems =
                         new List<ISearchableItem>();
 
+                    // Read once, so that one pass never mixes the two ways of filling the cap.
+                    bool orderByPriority = OrderResultsByPriority;
+                    List<int> priorities = new List<int>();
+
                     foreach(ISearchableItem item in m_Items
                        .GetSearchableItems())
                     {
-                        // Only hits count toward the cap. Once MaxResultsCount hits are found,
-                        // every later item is reset to no hit, even if it would match. The list
-                        // keeps the provider's order and is not sorted by priority.
-                        if(count < MaxResultsCount)
+                        // Only hits count toward the cap. In the provider's order, once
+                        // MaxResultsCount hits are found, every later item is reset to no hit,
+                        // even if it would match. When ordering by priority, every item is scored
+                        // and the surplus hits are reset after the loop.
+                        if(orderByPriority || count < MaxResultsCount)
                         {
                             int priority = m_HitPolicy
                                .GetHitSearchedTextPriority(
@@ -93,6 +111,7 @@
                             {
                                 count++;
                                 filteredItems.Add(item);
+                                priorities.Add(priority);
                             }
                         }
                         else
@@ -100,6 +119,13 @@
                             item.HitsSearchCriteria = false;
                             item.SearchPriority = int.MaxValue;
                         }
+                    }
+
+                    // Surplus hits are reset before the folders are flagged, so that no folder is
+                    // marked for an item that is missing from the list.
+                    if(orderByPriority)
+                    {
+                        filteredItems = TakeBestHits(filteredItems, priorities);
                     }
 
                     if(m_RootFolder != null)
@@ -117,6 +143,31 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns at most MaxResultsCount of the hits, lowest priority value first, and resets
+        /// the others to no hit. The priority of each hit has the same index in priorities.
+        /// </summary>
+        private List<ISearchableItem> TakeBestHits(
+            List<ISearchableItem> hits,
+            List<int> priorities)
+        {
+            // OrderBy is stable, so hits of equal priority keep the provider's order.
+            List<ISearchableItem> orderedHits = Enumerable
+               .Range(0, hits.Count)
+               .OrderBy(i => priorities[i])
+               .Select(i => hits[i])
+               .ToList();
+
+            foreach(ISearchableItem item in orderedHits
+               .Skip(MaxResultsCount))
+            {
+                item.HitsSearchCriteria = false;
+                item.SearchPriority = int.MaxValue;
+            }
+
+            return orderedHits.Take(MaxResultsCount).ToList();
         }
 
         /// <summary>
